Pressing the track of ScrollBarEx moves Value by one LargeChange and then nothing more happens, however long the button stays down. Covering a long range means clicking again and again. Holding the left button on the track should keep paging in the direction of the press until the thumb reaches the pointer. It should pause while the pointer is off the bar, and stop on release or when the mouse is taken away. A short click must still page once and raise one Scroll event. A hold that has repeated should finish with EndScroll, as a drag does.

OnMouseDown splits a left press three ways. On the thumb it starts a drag, before the thumb it calls ChangeValue with _value - _largeChange, and after the thumb it does the same with a plus. The two track branches are one-shot. They keep no state, so once the press has been handled the control no longer knows that the button is down on the track. OnMouseMove returns at once unless _dragging is set, and OnMouseUp acts only when _dragging is set. Nothing in the mouse code can therefore produce a second page from the same press.

That is a real gap for a scroll bar, because users expect to hold the track and watch the thumb travel. The page thumbnails form uses this control as a horizontal bar with Minimum 1, and that is the sort of place where someone wants to run through many pages without aiming at the thumb.

A concrete case makes it plain. Take the vertical bar from the comment on ThumbRectangle, with bounds 0..100, LargeChange 10, a 38-pixel thumb and 162 free pixels. With Value 0, I press at y = 150 and keep the button down. Today Value becomes 10, the thumb covers pixels 16 to 53, one LargeIncrement is raised, and that is all. The pointer is still far below the thumb, and only another click moves it on.

With the new behaviour the same press gives 10 immediately, then 20, 30, 40, 50, 60 and 70 while the button stays down. At 60 the thumb starts at 97 and ends before 135, so 150 is still after it. At 70 it starts at 113 and ends before 151, so the pointer is on the thumb and paging stops. Releasing then raises EndScroll with 70 as both old and new value. If I let go before the first repeat, I get exactly the one LargeIncrement that a click gives now.

The repeats need a clock. Mouse messages do not arrive while the pointer rests, so driving this from OnMouseMove would fail in the most common case, a still hand. The Windows Forms Timer suits this: it ticks on the UI thread, so the step can go through ChangeValue without marshalling, and a slow Scroll handler delays later ticks instead of overlapping them. I wait 400 ms before the first repeat so that an ordinary click pages once, and 60 ms between repeats after that.

The direction has to be fixed at the press. If each tick simply paged towards the pointer, a LargeChange step that carries the thumb past the pointer would make the next tick page back, and the thumb would swing to and fro for as long as the button is held. So I keep _pageDirection from the press and repeat only while the pointer is still on that same side of the thumb. After an overshoot the side is the opposite one and the repeats stop.

That side test is the one OnMouseDown already makes inline, so I move it into a helper, TrackSide, which returns -1, 0 or 1. The press and the timer then cannot disagree about what counts as the thumb. For the press the outcome is the same as now: 0 exactly when the thumb rectangle contains the point, otherwise a comparison with the thumb's start along the bar. The drag offset is still the distance from the thumb's start to the pointer.

The pointer may move during the hold. OnMouseMove records its location while a hold is active, and the timer tests the latest point on every tick. The hold also captures the mouse, so moves outside the control are still seen. When the point lies outside ClientRectangle the step is skipped but the timer keeps running, so coming back onto the bar resumes paging. If the thumb has reached the pointer and the pointer then moves further along in the same direction, paging resumes too, which is how people steer a held scroll bar.

Bounds need their own check. ChangeValue clamps, but it raises Scroll even if nothing changed, so a careless repeat could send an endless run of identical events. The case that shows it is equal Minimum and Maximum: the thumb is pinned at 0, and a press at y = 150 stays after the thumb for good. The press itself still raises its one event as today, but a tick does nothing once _value equals the bound in the paging direction. Because every tick reads the thumb and bounds afresh, a handler that changes Value, Maximum or LargeChange during the hold is taken into account as well.

Ending the hold matters as much as starting it. Release is the normal way, but capture can be lost without a release reaching the control, for instance when a Scroll handler opens a dialog. Without handling that, the timer would go on paging with nobody pressing anything. So OnMouseCaptureChanged stops the hold too. For the same reason the first page comes last when a hold starts: if its handler takes the capture away, the state and timer are already in place to be stopped, instead of being started afterwards.

The stop routine clears the direction before it gives up the capture. Releasing capture itself leads to OnMouseCaptureChanged, which calls the stop routine again, and that second call finds no hold and returns. EndScroll can therefore be raised only once per hold. The drag path releases capture too, and there the same call is harmless because no paging is under way. I leave the drag's own handling of lost capture alone, since it is a separate question.

EndScroll is the one choice that listeners will notice. Raising it after every track press would be more uniform, but then a plain click would send two events where it sends one today, and a handler that does costly work for each event would do it twice. Raising it only after at least one repeat keeps the click as it is, and still tells a listener when a fast run has settled, which is probably when it wants to do its heavier drawing.

The timer is a component the control owns, so the control disposes it. Dispose clears the direction first, so that a capture change arriving while the window is torn down does not raise Scroll on a dying control. The timer is created with the control but only started by a track press, so a bar that nobody holds costs no ticks.

A test should pin down the sequence for the press at 150 with its stop at 70, a quick click giving one LargeIncrement and no EndScroll, and a hold with equal bounds giving a single event. It should also check that overshooting does not reverse, that leaving the bar pauses and returning resumes, and that losing capture mid-hold stops the repeats with one EndScroll. Thumb dragging deserves a check in both orientations, because its entry condition now goes through TrackSide.

@@ -5,6 +5,8 @@
  * clicks and the wheel) goes through ChangeValue, which clamps, repaints and raises Scroll.
  * Setting Value from code repaints but raises nothing. The Minimum and Maximum setters move the
  * other bound and Value along with them, so Minimum <= Value <= Maximum holds.
+ * Holding the left button on the track keeps paging: a timer repeats the LargeChange step until
+ * the thumb reaches the pointer, and the hold ends on release or when mouse capture is lost.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
     /// <summary>
     /// 自绘滚动条：Value 可取 Minimum..Maximum(含 Maximum)。拖动滑块、点轨道(LargeChange)或滚轮(SmallChange)
     /// 改变 Value 时引发 Scroll；代码设置 Value 只重绘，不引发 Scroll。
+    /// 按住轨道不放会连续翻页，直到滑块到达指针处；连续翻页后松开时以 EndScroll 结束。
     /// </summary>
     [DefaultEvent("Scroll")]
     public class ScrollBarEx : Control
@@ -43,6 +46,21 @@
         /// </summary>
         private bool _dragging;
         private int _dragOffset;
+        /// <summary>
+        /// Milliseconds a track press is held before paging starts to repeat, and between repeats
+        /// after that. The first wait is longer so that an ordinary click pages only once.
+        /// </summary>
+        private const int PageRepeatDelay = 400;
+        private const int PageRepeatInterval = 60;
+        private readonly Timer _pageTimer = new Timer();
+        /// <summary>
+        /// These last from a mouse press on the track until release or loss of capture. The
+        /// direction is -1 or 1 and stays as it was at the press; 0 means no hold is active. The
+        /// point is the latest pointer location, and the flag tells whether the timer has paged yet.
+        /// </summary>
+        private int _pageDirection;
+        private Point _pagePoint;
+        private bool _pageRepeated;
 
         public event ScrollEventHandler Scroll;
 
@@ -52,6 +70,18 @@
                 | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
             Width = 19;
             Height = 200;
+            _pageTimer.Tick += PageTimer_Tick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Without a direction, a capture change during teardown raises no Scroll.
+                _pageDirection = 0;
+                _pageTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         [DefaultValue(ScrollBarOrientation.Vertical)]
@@ -145,6 +175,17 @@
             }
         }
 
+        /// <summary>
+        /// Which side of the thumb a point lies on: -1 before it, 1 after it, 0 on the thumb.
+        /// </summary>
+        private int TrackSide(Point location)
+        {
+            Rectangle thumb = ThumbRectangle;
+            if (thumb.Contains(location)) return 0;
+            if (Horizontal) return location.X < thumb.X ? -1 : 1;
+            return location.Y < thumb.Y ? -1 : 1;
+        }
+
         private int ValueFromPosition(int pos)
         {
             int free = Math.Max(1, TrackLength - ThumbLength);
@@ -169,34 +210,97 @@
             OnScroll(new ScrollEventArgs(type, old, newValue, Horizontal ? ScrollOrientation.HorizontalScroll : ScrollOrientation.VerticalScroll));
         }
 
-        protected virtual void OnScroll(ScrollEventArgs e)
-        {
-            if (Scroll != null) Scroll(this, e);
-        }
-
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            base.OnMouseDown(e);
-            if (e.Button != MouseButtons.Left) return;
-            Rectangle thumb = ThumbRectangle;
-            int p = Horizontal ? e.X : e.Y;
-            // A press on the thumb starts a drag and captures the mouse, so moves outside the
-            // control are still tracked. A press before or after the thumb pages by LargeChange.
-            if (thumb.Contains(e.Location))
-            {
-                _dragging = true;
-                _dragOffset = p - (Horizontal ? thumb.X : thumb.Y);
-                Capture = true;
-            }
-            else if (p < (Horizontal ? thumb.X : thumb.Y))
+        /// <summary>
+        /// Starts a hold on the track: pages once immediately and lets the timer repeat the step.
+        /// </summary>
+        private void StartPaging(int direction, Point location)
+        {
+            _pageDirection = direction;
+            _pagePoint = location;
+            _pageRepeated = false;
+            Capture = true;
+            _pageTimer.Interval = PageRepeatDelay;
+            _pageTimer.Start();
+            // The step comes last: if a Scroll handler takes the capture away, for instance by
+            // opening a dialog, the hold is already set up and can be stopped.
+            PageStep();
+        }
+
+        private void PageStep()
+        {
+            if (_pageDirection < 0)
                 ChangeValue(_value - _largeChange, ScrollEventType.LargeDecrement);
             else
                 ChangeValue(_value + _largeChange, ScrollEventType.LargeIncrement);
         }
 
+        /// <summary>
+        /// Whether the held press still asks for another page.
+        /// </summary>
+        private bool CanRepeatPage()
+        {
+            // Off the bar the hold only pauses; it resumes when the pointer comes back.
+            if (!ClientRectangle.Contains(_pagePoint)) return false;
+            // With equal bounds the thumb never reaches the pointer, so the bound is checked too.
+            if (_value == (_pageDirection < 0 ? _minimum : _maximum)) return false;
+            // A step may carry the thumb past the pointer. The side then differs from the
+            // direction of the press, and paging stops instead of turning back.
+            return TrackSide(_pagePoint) == _pageDirection;
+        }
+
+        private void PageTimer_Tick(object sender, EventArgs e)
+        {
+            _pageTimer.Interval = PageRepeatInterval;
+            if (!CanRepeatPage()) return;
+            _pageRepeated = true;
+            PageStep();
+        }
+
+        /// <summary>
+        /// Ends a hold on the track; does nothing when none is active.
+        /// </summary>
+        private void StopPaging()
+        {
+            if (_pageDirection == 0) return;
+            bool repeated = _pageRepeated;
+            _pageTimer.Stop();
+            // Cleared before the capture is released, because that leads back here.
+            _pageDirection = 0;
+            _pageRepeated = false;
+            Capture = false;
+            // A single click raises only its one page event; a repeated hold ends like a drag.
+            if (repeated) ChangeValue(_value, ScrollEventType.EndScroll);
+        }
+
+        protected virtual void OnScroll(ScrollEventArgs e)
+        {
+            if (Scroll != null) Scroll(this, e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            int side = TrackSide(e.Location);
+            // A press on the thumb starts a drag and captures the mouse, so moves outside the
+            // control are still tracked. A press before or after the thumb pages by LargeChange
+            // and goes on paging while the button is held.
+            if (side == 0)
+            {
+                Rectangle thumb = ThumbRectangle;
+                _dragging = true;
+                _dragOffset = Horizontal ? e.X - thumb.X : e.Y - thumb.Y;
+                Capture = true;
+            }
+            else
+                StartPaging(side, e.Location);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // During a hold on the track the timer pages towards the latest pointer location.
+            if (_pageDirection != 0) _pagePoint = e.Location;
             if (!_dragging) return;
             int v = ValueFromPosition((Horizontal ? e.X : e.Y) - _dragOffset);
             // ThumbTrack is raised only when the rounded value actually changes.
@@ -206,6 +310,7 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            StopPaging();
             if (_dragging)
             {
                 _dragging = false;
@@ -213,6 +318,13 @@
                 // Releasing a drag raises a final EndScroll with the unchanged value.
                 ChangeValue(_value, ScrollEventType.EndScroll);
             }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Once the capture is gone the release may never arrive here, so the hold ends now.
+            StopPaging();
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
